The test base class offers only fixed steps of game time: Start and PastThePrelude each let one 0.02 s step pass, and anything that needs longer has to pick a number and run "wait …" by hand. Tests that wait for a scene to load, an object to appear or a label to change either guess too short and flake, or guess long and slow everything. When such a guess is wrong, the test fails later on an unrelated assertion. Tests should be able to wait for a condition, with a time limit, and fail with a message that names what never happened.

The base class drives the game only through the host's commands, which `Run` passes one by one to `Commands.Execute`. Time passes only when a "wait" command runs. `Start` ends with `Run("wait 0.02")`, and `PastThePrelude` runs "music 2999880", then "wait 0.02", then clicks the title card button. So the only notion of time here is a hard-coded string standing for one small step. Loading, transitions and music-driven changes all take some unknown number of such steps. A subclass then has to write its own "wait 1.5" and hope the number is right.

That causes two problems. A guessed wait that is too short does not fail at the wait. It fails at a later assertion such as `Assert.Equal(5, Pref("curSongIdx"))` or `Assert.True(Find(...).activeSelf)`. The message then says something was false or a number differed, not that the scene never arrived. A guess that is too long passes but burns game time in every run. What I want is a way to say "let time pass until this holds, but no longer than this", which stops as soon as the condition holds and fails with a description once the limit passes.

The core is a `WaitUntil(Func<bool> condition, float timeout, string description)` helper. It checks the condition first and steps only while the condition is false, so a condition that already holds costs no game time and returns 0. Each step runs the same one-step wait command that `Start` uses. Before each step it asserts that the time waited so far is still below the timeout. The failure text reads "gave up after 5s waiting for scene 3". I count whole steps in an int and multiply by the step size rather than adding 0.02f repeatedly, so the total stays close to exact. I format it with "0.##" so the message shows 5 and not 4.9999995. The helper returns the time waited, so a test can also assert that something happened quickly enough.

The step size should live in one place. I introduce a `WaitStep` constant of 0.02f and a private `StepCommand` string built from it. `Start` and `PastThePrelude` now run that string instead of the literal "wait 0.02". This matters for formatting. Building "wait " plus a float with the current culture would give "wait 0,02" on a machine with a comma decimal separator, and the host's parser would probably misread it. So I format with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. Under the invariant culture, 0.02f prints as "0.02", so the command `Start` sends is exactly what it sends today, and existing tests see the same timing. For the same reason I add a `Wait(float seconds)` helper that builds the wait command the same way, for the cases where a fixed amount of game time is really what a test means.

I thought about making `Start` itself wait for its scene to become active instead of taking one step. But tests like the menu ones probably check state right after the first step on purpose, for example the loading panel's scale. Changing that would alter what every existing test observes. So `Start` keeps its single step, and the new waits are opt-in.

On top of `WaitUntil` I add the three waits the existing tests seem to need most. `WaitFor(name)` waits until the object exists and `activeSelf` is true, then returns it. It checks for null because `Engine.FindAny` probably returns null for an object that is not there yet. That is worth checking when the first test uses it. `WaitForScene(scene)` compares the `Scene` property, that is the active scene's build index. `WaitForText(name, expected)` waits until a label's text equals the expected string, guarding against the label not existing yet before reading it through `Text`. All three default to a 5 second limit, which is generous for the scene loads here and still finishes a broken test quickly.

Take an example. Suppose a test calls `Start(2, "curSongIdx", 2)` and the song's first line only becomes visible three steps later. Under the present lines the test must write "wait 0.06" or more. If it writes "wait 0.04", it fails on the text assertion with "expected … got …". Under the new lines, `WaitForText("...", "...")` runs three steps, 0.06 of game time, and the test continues. If the text never changes, the failure after 250 steps reads "gave up after 5s waiting for … to read …".

Some edge cases. A timeout of 0 checks the condition once and fails at once if it is false, without stepping. A negative timeout behaves the same. The description is built once, before waiting, so it must not try to report state at the moment of failure. I keep it to what was awaited. Because `WaitUntil` uses `Assert.True`, a timeout throws the usual xunit failure, and `Dispose` still runs and still checks the log for "Exception:". Tests worth pinning down: one where the condition already holds and `WaitUntil` returns 0; one that waits for a scene load after a click and asserts the returned time is below the limit; and one that expects a timeout and checks that the message names the awaited thing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using FMODUnity;
 using UnityEngine;
@@ -15,6 +16,10 @@
 {
     readonly TextWriter stdout = Console.Out;
     readonly StringWriter output = new StringWriter();
+
+    /// <summary>Game time, in seconds, that each step of the waiting helpers lets pass.</summary>
+    protected const float WaitStep = 0.02f;
+    static readonly string StepCommand = "wait " + WaitStep.ToString(CultureInfo.InvariantCulture);
 
     protected GameTest()
     {
@@ -39,7 +44,7 @@
     {
         for (int i = 0; i < prefs.Length; i += 2) PlayerPrefs.SetInt((string)prefs[i], (int)prefs[i + 1]);
         Engine.LoadNow(scene);
-        Run("wait 0.02");
+        Run(StepCommand);
     }
 
     protected static void Run(params string[] commands)
@@ -47,11 +52,55 @@
         foreach (string c in commands) Commands.Execute(c);
     }
 
+    /// <summary>Lets the given game time pass, as the host's wait command does.</summary>
+    protected static void Wait(float seconds)
+    {
+        Run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Lets game time pass one step at a time until the condition holds and returns the time it took,
+    /// e.g. WaitUntil(() => Scene == 3, 5, "scene 3"). Fails the test, naming what it waited for,
+    /// once the timeout has passed and the condition still does not hold.
+    /// </summary>
+    protected static float WaitUntil(Func<bool> condition, float timeout, string description)
+    {
+        int steps = 0;
+        while (!condition())
+        {
+            float waited = steps * WaitStep;
+            Assert.True(waited < timeout,
+                "gave up after " + waited.ToString("0.##", CultureInfo.InvariantCulture) + "s waiting for " + description);
+            Run(StepCommand);
+            steps++;
+        }
+        return steps * WaitStep;
+    }
+
     protected static GameObject Find(string name) { return Engine.FindAny(name); }
     protected static T Get<T>(string name) where T : class { return Find(name).GetComponent<T>(); }
     protected static int Scene { get { return SceneManager.GetActiveScene().buildIndex; } }
     protected static int Pref(string key) { return PlayerPrefs.GetInt(key, -1); }
     protected static Vector3 Scale(string name) { return Find(name).transform.localScale; }
+
+    /// <summary>Waits until the named object exists and is active, then returns it.</summary>
+    protected static GameObject WaitFor(string name, float timeout = 5)
+    {
+        WaitUntil(() => { GameObject o = Find(name); return o != null && o.activeSelf; }, timeout, "\"" + name + "\" to be active");
+        return Find(name);
+    }
+
+    /// <summary>Waits until the scene with the given build index is the active one.</summary>
+    protected static void WaitForScene(int scene, float timeout = 5)
+    {
+        WaitUntil(() => Scene == scene, timeout, "scene " + scene);
+    }
+
+    /// <summary>Waits until the named label shows the given text.</summary>
+    protected static void WaitForText(string name, string expected, float timeout = 5)
+    {
+        WaitUntil(() => Find(name) != null && Text(name) == expected, timeout, "\"" + name + "\" to read \"" + expected + "\"");
+    }
 
     protected static float Param(string name)
     {
@@ -70,7 +119,7 @@
     /// <summary>Leaves the title card, as its Continue button does, so that the song's lines play.</summary>
     protected static void PastThePrelude()
     {
-        Run("music 2999880", "wait 0.02", "click \"Title Card Continue Button\"");
+        Run("music 2999880", StepCommand, "click \"Title Card Continue Button\"");
     }
 
     /// <summary>Shoots an arrow in song 1 or 3.</summary>
